The tutorial finds its hand targets by exact object name ("GridCell (69)" and "GridCell (88)"). If the grid is rebuilt, a cell is renamed, or a cell is inactive when a step runs, the lookup returns nothing. The step then fails with a bare NullReferenceException that never says which object was missing. Step 1 also throws back into the code that reported the step as complete.

A missing target should produce a clear error naming the object and the step. The tutorial should keep going with the hand parked or stopped instead of crashing.

Two methods resolve grid cells with GameObject.Find and read .transform straight off the result. StartAnimatingHandAfterStartingTheTutorial looks up "GridCell (69)" twice to place finalPosForHandGameobject. Step1CompleteMoveToStep2 looks up "GridCell (69)" twice and "GridCell (88)" twice. GameObject.Find returns null when nothing active has that exact name. The existing comment says so: the .transform access then throws. A NullReferenceException in the console gives the line but not the name that was missing, and it does not say whether the cause is a rename or a cell that is inactive at that moment.

The failure also leaves the tutorial in a poor state. In StartAnimatingHandAfterStartingTheTutorial the hand has already been set active and background child 1 shown when the lookup throws. No tween is started, and the lines that reset the hand's localEulerAngles and localScale are skipped. Step1CompleteMoveToStep2 is called from GameManager when the player finishes step 1. An exception there most likely also aborts whatever GameManager meant to do after that call. Meanwhile the step 2 background is shown, but the hand keeps looping between the basket and cell 69 from the previous step.

I want one small lookup that takes the object name and the name of the step asking for it. If the object is missing, it logs a Debug.LogError that names both and notes that GameObject.Find only sees active objects, then returns null. Otherwise it returns the transform. Each caller resolves a cell once and keeps the Transform. That also removes the repeated Find calls, which today run twice per cell for the x and y halves of the same Vector3. The repeated Find is wasteful, and in principle the two halves could even come from different objects if names are duplicated.

I considered throwing a more descriptive exception instead of logging. That would still break the tutorial halfway and still push the failure into GameManager, and it gains nothing over a clear log. I also thought about hiding the hand when a target is missing. No later step ever turns the hand back on, though; only StartAnimatingHandAfterStartingTheTutorial does that. Hiding it would quietly remove the pointer from steps 3 to 5 as well, so I leave it visible.

In StartAnimatingHandAfterStartingTheTutorial, when "GridCell (69)" is missing, the hand is placed at startPosForHandGameobject's localPosition (the basket minus the offsets) and no position loop is started. The rotation and scale reset below still runs because nothing returns early. In Step1CompleteMoveToStep2 both cells are looked up before checking, so a single run reports every missing name. If either is missing, iTween.Stop(this.gameObject) ends the previous basket-to-cell loop and the method returns. The step 2 background is already active at that point. The existing Debug.Log of the two positions is only reached on the normal path, which is fine, because those positions would be stale otherwise.

As an example, the farm scene setup leaves xDiffForStartPosGameobject at 0 and sets yDiffForStartPosGameobject to 20. Suppose "GridCell (69)" is at world (3, -1). The final helper then lands at (3, -21) under both the present and the new lines, and the hand tweens from the basket toward it exactly as before. Now suppose the cell is missing. Today the Invoke'd method throws a NullReferenceException and the hand is left active and unanimated. With the change, the console shows "TutorialManager: StartAnimatingHandAfterStartingTheTutorial could not find "GridCell (69)"…", the hand sits 20 units below the basket at scale 1 with no rotation, and the player can still finish step 1.

What a caller notices: Step1CompleteMoveToStep2 no longer throws when a cell is missing, so GameManager's code after that call now runs. Nothing changes when the cells exist. isTutorialOn, scroll locking, the order of background children and every other step stay as they are. The comment above the old Find call describes behaviour that will no longer happen, so I rewrite it to describe the new fallback.

A test should probably deactivate or rename "GridCell (88)", call Step1CompleteMoveToStep2, and check three things: no exception escapes, LogAssert sees an error mentioning "GridCell (88)" and the step name, and isTutorialOn is still true. A second test should run the start path with "GridCell (69)" missing and check that the hand's localPosition matches the start helper and its localScale is (1, 1, 1).

@@ -97,13 +97,21 @@
         startPosForHandGameobject.transform.position = new Vector3(GameManager.instance.basketImage.transform.position.x - xDiffForStartPosGameobject,
             GameManager.instance.basketImage.transform.position.y - yDiffForStartPosGameobject);
 
-        // GameObject.Find looks up the exact object name. If nothing has that name it returns
-        // null, and the .transform access then throws.
-        finalPosForHandGameobject.transform.position = new Vector3(GameObject.Find("GridCell (69)").transform.position.x - xDiffForStartPosGameobject,
-            GameObject.Find("GridCell (69)").transform.position.y - yDiffForStartPosGameobject);
-
-        // localPosition is passed as a Vector2, so z is dropped and the hand tweens only x and y.
-        AnimateHandPositionAnimation(startPosForHandGameobject.transform.localPosition, finalPosForHandGameobject.transform.localPosition);
+        // The target cell is looked up by exact name. If it is missing, an error naming it is
+        // logged and the hand is parked at the basket instead of sliding toward nothing.
+        Transform firstCell = FindHandTarget("GridCell (69)", "StartAnimatingHandAfterStartingTheTutorial");
+        if (firstCell != null)
+        {
+            finalPosForHandGameobject.transform.position = new Vector3(firstCell.position.x - xDiffForStartPosGameobject,
+                firstCell.position.y - yDiffForStartPosGameobject);
+
+            // localPosition is passed as a Vector2, so z is dropped and the hand tweens only x and y.
+            AnimateHandPositionAnimation(startPosForHandGameobject.transform.localPosition, finalPosForHandGameobject.transform.localPosition);
+        }
+        else
+        {
+            UIManager._instance.tutorialScreen.handGameobject.transform.localPosition = startPosForHandGameobject.transform.localPosition;
+        }
 
         // Resets any rotation or scale the hand may already have before it is shown.
         UIManager._instance.tutorialScreen.handGameobject.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -136,6 +144,22 @@
     }
 
     /// <summary>
+    /// Looks up a hand target by its exact object name. When nothing active has that name, logs an
+    /// error naming the object and the step that needed it and returns null, so the step can
+    /// carry on instead of throwing.
+    /// </summary>
+    Transform FindHandTarget(string targetName, string stepName)
+    {
+        GameObject target = GameObject.Find(targetName);
+        if (target == null)
+        {
+            Debug.LogError("TutorialManager: " + stepName + " could not find \"" + targetName + "\". GameObject.Find only sees active objects with that exact name, so the hand has no target for this step.");
+            return null;
+        }
+        return target.transform;
+    }
+
+    /// <summary>
     /// Writes only x and keeps the current y. The two-argument Vector3 constructor sets z to 0.
     /// </summary>
     void UpdateHandXPosition(float newValue)
@@ -173,11 +197,22 @@
 
         UIManager._instance.tutorialScreen.allTutorialBGParent.transform.GetChild(2).gameObject.SetActive(true);
 
-        startPosForHandGameobject.transform.position = new Vector3(GameObject.Find("GridCell (69)").transform.position.x - xDiffForStartPosGameobject,
-            GameObject.Find("GridCell (69)").transform.position.y - yDiffForStartPosGameobject);
-
-        finalPosForHandGameobject.transform.position = new Vector3(GameObject.Find("GridCell (88)").transform.position.x - xDiffForStartPosGameobject,
-            GameObject.Find("GridCell (88)").transform.position.y - yDiffForStartPosGameobject);
+        // Both cells are looked up first so every missing name is reported in one go.
+        Transform fromCell = FindHandTarget("GridCell (69)", "Step1CompleteMoveToStep2");
+        Transform toCell = FindHandTarget("GridCell (88)", "Step1CompleteMoveToStep2");
+        if (fromCell == null || toCell == null)
+        {
+            // The step 2 background is already shown; the hand stops where it is rather than
+            // keep looping on the previous step's path.
+            iTween.Stop(this.gameObject);
+            return;
+        }
+
+        startPosForHandGameobject.transform.position = new Vector3(fromCell.position.x - xDiffForStartPosGameobject,
+            fromCell.position.y - yDiffForStartPosGameobject);
+
+        finalPosForHandGameobject.transform.position = new Vector3(toCell.position.x - xDiffForStartPosGameobject,
+            toCell.position.y - yDiffForStartPosGameobject);
 
         AnimateHandPositionAnimation(startPosForHandGameobject.transform.localPosition, finalPosForHandGameobject.transform.localPosition);
 
